The emboss tool's session code states the same decisions in several places. The question asked before leaving unfinished work is assembled and acted on twice, once for switching items and once for leaving to another target. The rule for whether output is allowed is spelled out three times, as is the lookup of the session's saved instance. The check on an open output preview is buried in nested blocks behind a flag. These copies can drift apart and give users inconsistent answers. Each decision should be stated once, with behaviour, texts and results unchanged.

The two ways of leaving an unfinished emboss session ask almost the same question. `AskLeaveEmbossToolAsync` serves a switch to other items, and `LeaveEmbossToolAsync` serves a named target. Each builds a list with a "discard" action, adds "finish" when `EmbossToolCanFinishThenLeave` agrees, stops a running build, shows the dialog under the same title with the same "continue" choice, re-checks the session and interprets the answer. The real differences are the discard label, the target wording, the body text and what the caller does afterwards.

That duplication matters because the sequence has an order to respect. The finish option is decided before `StopEmbossToolBuildForAsk` runs, and that call invalidates a running build. The finish check probably looks at the edit's state, so asking it after the invalidation could give another answer. Today both copies have the order right, but nothing ties them together, and a future change to one could easily miss the other.

I want one method that asks the question and carries out the answer, taking the edit, the discard label, the target and the message. The callers keep their own wording and hand it over. In `LeaveEmbossToolAsync` the message includes `TemplatePendingText(edit)`, which may describe a build in progress. Because it is computed as a local before the shared method is called, it still reads the edit before the build is stopped, as it does now.

The awkward part is the session that changes while the dialog is open. The two callers treat it differently: the item switch simply returns and selects nothing, while the leave path reports success when no tool is open any more. A plain bool cannot carry that. If I returned `_emtEdit is null` in that case, an item switch whose session was closed elsewhere during the dialog would start selecting its targets, which it does not do today.

So the shared method returns `bool?`. Null means the session it was asked about is no longer the open one, and true or false says whether the answer closed the tool. The item switch selects only on `== true`, so both null and false leave the selection alone. The leave path uses `?? (_emtEdit is null)`, so only the null case falls back to checking whether a tool is open. I considered returning the raw action string, but then both callers would still repeat the re-check, the finish branch and the discard branch, which is most of the duplication.

Take a session closed by something else while the dialog is up. Under the present lines the item switch fails `ReferenceEquals` and returns, while the leave path returns true because `_emtEdit` is null. Under the new lines the shared method returns null for both: the switch compares null with true and selects nothing, and the leave path evaluates the fallback and returns true. If another session has replaced the first, the switch again does nothing and the leave path returns false, as now.

The ordinary answers hold up too. For "discard", the tool closes and the result is true, so the switch selects its targets and the leave path returns true. For "finish", the result is whether `_emtEdit` is null after `FinishEmbossToolAsync`, which is the test both copies make today. For "continue" or any other answer, the result is false, and the tool stays open with no selection made.

One small difference in the switch path is that closing and selecting now have a method return between them. The continuation should resume on the UI context, probably inline, and the finish branch already sits behind an await today. I accept that in exchange for having the answer handled once. The host code awaits `LeaveEmbossToolAsync(target)` and returns its result, so its signature and the meaning of that bool have to stay exactly as they are, and they do.

The output rule is the second repetition. `UpdateEmbossToolEligibility` tests for a session that either has `CanOutput` false or has `EmbossToolOutputPending`, then sets `CanDuplicate` from the opposite expression, and `EmbossToolOutputBlock` returns early on that same opposite. With `CanOutput` true and output pending, the first condition is true, `CanDuplicate` is false and no early return happens. A single predicate, `CanOutput` and not pending, gives false there, and its negation or direct use yields the same three outcomes. With `CanOutput` false, the pending property is not consulted at all, before or after.

The null session needs care in the first of those places. The present condition is false when `_emtEdit` is null, because the null-conditional comparison yields false and the second half demands non-null. Matching the edit first and then negating the predicate keeps that: without a session the epoch is left alone. The pattern variable gets its own name there, since the same method later declares `edit` in another `if` and both names would share the method's scope.

The third repetition is the search of `_session.PartSets` for the instance whose id matches the edit. It appears in the membership check, the output block and the synchronisation. It belongs behind a name that says it is the document's view of the session, because that is not necessarily the same thing as `edit.Committed`: the output block tests both for null. I keep it as a fresh lookup every time and do not store the instance, since synchronisation exists precisely to notice that the document has moved on.

The preview revalidation is less a repetition than a knot. A `handled` flag starts false, becomes true only if the item list is non-empty and `EnsureSelectedTemplateDraftAllowed` does not throw, and is then negated to mark the preview stale. Asking whether the preview is still allowed says the same thing directly. An empty list leaves `handled` false today and marks the preview stale; the new check returns false and leads to the same two statements. With two ids that pass, `handled` becomes true and nothing is marked, and the new check returns true. Only `InvalidOperationException` is caught, so any other exception still escapes.

I deliberately leave the chain of output-block causes alone. Its order carries meaning, each branch has its own message, and nothing in it is repeated. The comments attached to the moved logic travel with it, and the ones about a failed finish and a changed session stay with the caller whose behaviour they explain.

Tests should pin the combinations where the two leave paths differ. The most valuable is the session closing during the dialog, expecting no selection from the item switch and true from the leave path, followed by the session being replaced, expecting false. A finish that leaves the tool open should select nothing and return false. For output, the case of `CanOutput` true with pending output should renew the epoch, disable duplication and still produce a block for a member item. An open preview with an empty item list should end up stale and not confirmable.

@@ -100,7 +100,7 @@
     {
         // True only when a session exists and either cannot output or still has output pending. In
         // that case the output epoch is replaced, and an open output preview is revalidated.
-        if (_emtEdit?.CanOutput == false || (_emtEdit is not null && EmbossToolOutputPending))
+        if (_emtEdit is { } openEdit && !EmbossToolMayOutput(openEdit))
         {
             // An old preview reuses its display Id, so its persistent bitmap
             // import may finish after close+reuse. A bumped epoch rejects that
@@ -109,26 +109,10 @@
             _nameplateOutputEpoch.Cancel();
             _nameplateOutputEpoch.Dispose();
             _nameplateOutputEpoch = new System.Threading.CancellationTokenSource();
-            if (IsCadOutputPreviewOpen)
+            if (IsCadOutputPreviewOpen && !EmbossToolOutputPreviewStillAllowed())
             {
-                var handled = false;
-                // A null or empty item list skips revalidation and always marks the preview stale.
-                // If `EnsureSelectedTemplateDraftAllowed` throws `InvalidOperationException`, the
-                // items are not allowed, which has the same effect.
-                if (_cadOutputItemIds is { Length: > 0 })
-                {
-                    try
-                    {
-                        EnsureSelectedTemplateDraftAllowed(_cadOutputItemIds.ToHashSet());
-                        handled = true;
-                    }
-                    catch (InvalidOperationException) { }
-                }
-                if (!handled)
-                {
-                    MarkCadOutputStale();
-                    CanConfirmCadOutputPreview = false;
-                }
+                MarkCadOutputStale();
+                CanConfirmCadOutputPreview = false;
             }
         }
         if (_emtPanel is { } panel && _emtEdit is { } edit)
@@ -137,7 +121,7 @@
             // reports the build complete. The label switches to "complete edit" once the session
             // is applied.
             panel.CanApply = edit.CanUseCurrentResult;
-            panel.CanDuplicate = edit.CanOutput && !EmbossToolOutputPending;
+            panel.CanDuplicate = EmbossToolMayOutput(edit);
             var complete = panel.CanFinishAfterBuild(edit);
             panel.CanFinish = panel.CanApply || complete;
             panel.FinishLabel = CadTexts[panel.IsApplied ? "Template.Settings.CompleteEdit" : "Template.Settings.ApplyEnd"];
@@ -160,16 +144,42 @@
     {
         var edit = _emtEdit;
         if (edit is null) return false;
-        var instance = _session.PartSets.FirstOrDefault(x => x.Instance.InstanceId == edit.InstanceId)?.Instance;
-        return instance?.Outputs.Any(o => o.ItemId == itemId) == true || _emtItemIds.ContainsValue(itemId);
+        return CommittedEmbossToolInstance(edit)?.Outputs.Any(o => o.ItemId == itemId) == true || _emtItemIds.ContainsValue(itemId);
+    }
+    /// <summary>
+    /// The session's instance as the document holds it now, or null if the document has none. It is
+    /// looked up on every call, because an external change can make it differ from
+    /// `edit.Committed`.
+    /// </summary>
+    CadPartSetTemplateInstance? CommittedEmbossToolInstance(TemplateEditSession<CadPartSetTemplateInstance> edit) =>
+        _session.PartSets.FirstOrDefault(x => x.Instance.InstanceId == edit.InstanceId)?.Instance;
+    /// <summary>
+    /// The one rule for manufacturing output: the edit itself allows it and nothing is pending.
+    /// </summary>
+    bool EmbossToolMayOutput(TemplateEditSession<CadPartSetTemplateInstance> edit) =>
+        edit.CanOutput && !EmbossToolOutputPending;
+    /// <summary>
+    /// Whether the items of the open output preview are still allowed. A null or empty item list
+    /// never is. An `InvalidOperationException` from `EnsureSelectedTemplateDraftAllowed` means the
+    /// items are not allowed, which has the same effect.
+    /// </summary>
+    bool EmbossToolOutputPreviewStillAllowed()
+    {
+        if (_cadOutputItemIds is not { Length: > 0 }) return false;
+        try
+        {
+            EnsureSelectedTemplateDraftAllowed(_cadOutputItemIds.ToHashSet());
+            return true;
+        }
+        catch (InvalidOperationException) { return false; }
     }
     TemplateOutputBlock? EmbossToolOutputBlock(Guid itemId)
     {
         // Returns null (no block) when there is no session or panel, when output is allowed and
         // nothing is pending, or when the item is not a session member.
-        var edit = _emtEdit; if (edit is null || _emtPanel is null || edit.CanOutput && !EmbossToolOutputPending) return null;
+        var edit = _emtEdit; if (edit is null || _emtPanel is null || EmbossToolMayOutput(edit)) return null;
         if (!IsEmbossToolSessionMember(itemId)) return null;
-        var instance = _session.PartSets.FirstOrDefault(x => x.Instance.InstanceId == edit.InstanceId)?.Instance;
+        var instance = CommittedEmbossToolInstance(edit);
         var name = _session.Items.FirstOrDefault(i => i.Id == itemId)?.Name ?? _emtName;
         string detail; var action = false;
         var diagnostics = edit.DraftErrors.ToArray();
@@ -234,7 +244,7 @@
         {
             RefreshViewportDimensions(); RefreshEmbossToolSavedState(); return;
         }
-        var external = _session.PartSets.FirstOrDefault(x => x.Instance.InstanceId == edit.InstanceId)?.Instance;
+        var external = CommittedEmbossToolInstance(edit);
         // An unapplied preview is never reloaded. It is re-anchored only when its instance
         // disappeared from the document.
         if (!edit.IsApplied)
@@ -295,27 +305,36 @@
     async Task AskLeaveEmbossToolAsync(Guid[] targetItems)
     {
         var edit = _emtEdit; if (edit is null) return;
+        // Selection is applied only if the answer actually closed the tool. A failed finish leaves
+        // the tool open with nothing selected, and so does a session that changed meanwhile.
+        if (await SettlePendingEmbossToolAsync(edit, CadTexts["Template.Host.DiscardSwitch"],
+            EmtT("Design.EmbossTool.Target.Switch"), EmtT("Design.EmbossTool.Host.SwitchBody")) == true)
+            SelectAfterEmbossToolLeave(targetItems);
+    }
+    /// <summary>
+    /// Asks what to do with the unfinished session and carries out the answer. Returns whether that
+    /// closed the tool, or null when `edit` was no longer the open session after the dialog; then
+    /// nothing is done, and each caller decides what the change means for it.
+    /// </summary>
+    async Task<bool?> SettlePendingEmbossToolAsync(
+        TemplateEditSession<CadPartSetTemplateInstance> edit, string discardLabel, string target, string message)
+    {
         // Discard is always offered; finish is offered only when `EmbossToolCanFinishThenLeave`
-        // holds.
-        var actions = new List<(string Id, string Label, string Role)> { ("discard", CadTexts["Template.Host.DiscardSwitch"], "danger") };
+        // holds. That is decided before the build is stopped, because stopping changes the state
+        // it reads.
+        var actions = new List<(string Id, string Label, string Role)> { ("discard", discardLabel, "danger") };
         if (EmbossToolCanFinishThenLeave(edit)) actions.Add(("finish",
-            EmtF("Design.EmbossTool.Host.FinishAnd", EmtT("Design.EmbossTool.Target.Switch")), "soft"));
+            EmtF("Design.EmbossTool.Host.FinishAnd", target), "soft"));
         // A running build is invalidated and the panel's building flag cleared before the dialog
         // opens.
         StopEmbossToolBuildForAsk(edit);
-        var action = await AskEmbossToolAsync(EmtT("Design.EmbossTool.PendingTitle"), EmtT("Design.EmbossTool.Host.SwitchBody"),
+        var action = await AskEmbossToolAsync(EmtT("Design.EmbossTool.PendingTitle"), message,
             "continue", CadTexts["Template.Host.ContinueFix"], actions);
-        if (!ReferenceEquals(edit, _emtEdit)) return;
-        if (action == "finish")
-        {
-            // Selection is applied only if finishing actually closed the tool. A failed finish
-            // leaves the tool open with nothing selected.
-            await FinishEmbossToolAsync(); if (_emtEdit is null) SelectAfterEmbossToolLeave(targetItems);
-            return;
-        }
+        if (!ReferenceEquals(edit, _emtEdit)) return null;
+        if (action == "finish") { await FinishEmbossToolAsync(); return _emtEdit is null; }
         // "continue", or any answer other than discard, keeps the tool open.
-        if (action != "discard") return;
-        CloseEmbossTool(); SelectAfterEmbossToolLeave(targetItems);
+        if (action != "discard") return false;
+        CloseEmbossTool(); return true;
     }
     /// <summary>
     /// Requires an applied session, a valid panel resolution, no draft errors or deferred drafts, a
@@ -347,18 +366,10 @@
         if (edit is not null && !edit.CanOutput && _emtPanel is not null)
         {
             var message = CadTexts.Format("Template.Host.LeaveBody", _emtName, TemplatePendingText(edit), edit.Committed is { } c ? EmtF("Design.EmbossTool.Kept", c.ResultVersion) : CadTexts["Template.Host.Kept.FirstPreview"], target);
-            var actions = new List<(string Id, string Label, string Role)> {
-                ("discard", CadTexts.Format("Template.Host.DiscardAnd", target), "danger")
-            };
-            if (EmbossToolCanFinishThenLeave(edit)) actions.Add(("finish",
-                EmtF("Design.EmbossTool.Host.FinishAnd", target), "soft"));
-            StopEmbossToolBuildForAsk(edit);
-            var action = await AskEmbossToolAsync(EmtT("Design.EmbossTool.PendingTitle"), message,
-                "continue", CadTexts["Template.Host.ContinueFix"], actions);
+            var closed = await SettlePendingEmbossToolAsync(edit,
+                CadTexts.Format("Template.Host.DiscardAnd", target), target, message);
             // If the session changed during the dialog, success means no tool is open any more.
-            if (!ReferenceEquals(edit, _emtEdit)) return _emtEdit is null;
-            if (action == "finish") { await FinishEmbossToolAsync(); return _emtEdit is null; }
-            if (action != "discard") return false;
+            return closed ?? (_emtEdit is null);
         }
         CloseEmbossTool(); return true;
     }
